The electric vehicle model treats impossible figures as valid: a negative seat count or a NaN consumption passes model validation. Validation should reject negative or non-finite range, consumption, battery capacity, engine power, weight, top speed, payload and seats. Assigning and loading values must keep working.

The vehicle figures are plain auto-properties whose comments give a meaning but no limits, and they carry no validation metadata. Anything that validates the model through data annotations therefore has nothing to check on them. A car with AnzahlSitzplaetze at -1, or with VerbrauchInKwhPro100km at double.NaN, is accepted as readily as a real one. NaN is especially awkward for AkkuKapazitaet: the check for changed database entries compares the old and new capacity with !=, and NaN differs even from itself, so such an entry always counts as changed.

I want the limits declared on the properties with Range attributes. Setters that throw would also stop bad values, but they would fire while a database row or an old project is being read, so one bad figure could block a whole load. Clamping in a setter would silently replace what the user has stored. With attributes, assignment and reading behave as they do now, and the refusal comes only when somebody asks for validation.

The lower bound has to be 0 and inclusive, because a freshly constructed car may still hold zeros and must not become invalid for that. The upper bound is the largest finite value of the type, since I have no basis for a tighter one. For the doubles this also excludes NaN, which sorts below 0, and positive infinity, which sorts above double.MaxValue. I leave the charge and discharge powers alone, because their sign convention still has to be settled.

With Validator.TryValidateObject and all properties validated, -1 seats produces no error for that member today and will produce one; a consumption of NaN changes the same way. Four seats and a consumption of 5, which the existing defaults use, stay valid, as does 0. A test should pin those cases, plus infinity for one double. If the persistence layer validates on save, it will probably refuse such entries too, so existing data is worth checking for negative figures.

@@ -15,17 +15,23 @@
 
         /// <summary>
         /// RangeNEFZ probably the manufacturers range.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double ReichweiteNefc { get; set; }
 
         /// <summary>
         /// Consumption in kilowatt hours per 100 kilometers.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double VerbrauchInKwhPro100km { get; set; }
 
         /// <summary>
         /// Capacity of the accumulator.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double AkkuKapazitaet { get; set; }
 
         /// <summary>
@@ -35,27 +41,37 @@
 
         /// <summary>
         /// Power of the engine.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double MotorLeistung { get; set; }
 
         /// <summary>
         /// Weight of the car.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double Leergewicht { get; set; }
 
         /// <summary>
         /// Maximum speed the car can achieve.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double Hoechstgeschwindigkeit { get; set; }
 
         /// <summary>
         /// Payload of the car.
+        /// Valid values are finite and not negative.
         /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double Zuladung { get; set; }
 
         /// <summary>
         /// Number of seats in the car.
+        /// Valid values are not negative.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int AnzahlSitzplaetze { get; set; }
 
         /// <summary>
